The money rule tests mostly check each rule at a single point. The fare trigger is tried with one rate, tips are only checked on the unchanged fare, and the medium and low tip levels are never used. End-of-shift costs are checked for one night only, so a wrong base and a wrong rate could cancel out. After a night change, the gas test only asks that the regular price differs, and any wrong price would pass that. Please cover these rules at enough points that a wrong rate, base or band fails, and keep every existing check.

The tests I am looking at state their rules clearly in names and comments, but most of them sample each rule once. A linear rule checked at one point can be wrong in two ways that cancel, and a rule that depends on an earlier step isn't really checked if that step never varies. I want to close those gaps for fares, tips, gas prices and shift costs without losing an assertion that exists today.

The fare test starts from 8.5 km at 2 per km, which is 17, then sends the parameter "1,5" and expects 12.75. That shows the comma is read as a decimal separator and the rate is replaced, but only for a rate below the data rate and only for a parameter that has a comma. An implementation that refused to raise the fare, or that mishandled a whole number, would still pass.

Turning it into a theory keeps the "1,5" case exactly as it is and adds "3" and "0,5". The expected fares are 8.5 x 3 = 25.5 and 8.5 x 0.5 = 4.25. Neither needs more than two decimals, so they hold even if the fare is rounded to the cent somewhere. The starting fare of 17 and the duration of 11 stay asserted in each case. I leave out a rate of zero, because nothing here says whether a free ride is a valid parameter or a rejected one.

The tip theory covers "high", "none" and "unknown". The two named levels in the middle, medium and low, are absent. Medium should use a multiplier of 1, so 2.55 x 1 x 1.25 = 3.1875, and low should use 0.5, giving 1.59375. I expect the trigger to accept those two words since it takes "high" and "none" in the same form, though the exact spelling still has to be confirmed by running the tests.

Medium has a limit worth admitting: its result equals that of an unknown level, so the case can't tell a recognised medium from a fallback. It still catches a wrong medium value. Low is the more telling addition, because if the word weren't recognised the tip would be 3.1875 instead of 1.59375. The comparison at three decimals separates those easily.

The bigger hole is in the test's own name. It promises a percent of the fare, yet every case runs on the same untouched ride, where the fare is 17. A tip worked out from the distance and the data rate, ignoring a fare trigger, would give the same numbers. So the dependence the name claims is never exercised.

A second theory will send a fare trigger first and a tip trigger afterwards. With "1,5" and "high" the fare is 12.75, 15 % of it is 1.9125, and times 2 and 1.25 that makes 4.78125. A tip still tied to the original fare would come out at 6.375. With "3" and "low" the fare is 25.5, and 3.825 x 0.5 x 1.25 gives 2.390625, against 1.59375 from the old fare. One case lowers the fare and the other raises it, so both directions are pinned.

In that same theory I also hold the fare before the tip trigger and compare it afterwards. The two amounts are separate parts of the travel data, and a tip that leaked into the fare would probably be paid twice in the end. I test only the order fare then tip. Whether a tip already set should follow a later fare trigger is a design question that these lines don't answer, and a test shouldn't settle it by accident.

The gas test is thorough for the first night: each of the three bands is checked against its range, and a second station at another place must give the same price. After InitNextNight, though, the only demand is that the regular price isn't the old one. Suppose tonight's regular price is 1.20 and the next is 9.00: the present assertion passes, although the band ends at 1.26. The low and high bands aren't looked at on the second night at all.

The natural answer is to run the same band and same-place checks on both nights. Copying the loop would leave two copies of the band limits to keep in step, so I move it into one helper, CheckedGasPrices, that returns the price per band. The helper keeps the bounds and the arithmetic as they stand, including the 0.8 factor. The test then calls it for tonight, once more the same night, and again after InitNextNight, where a regular price of 9.00 now fails the range check.

The repeated call on the same night adds something the second station doesn't. Today both reads of a band happen back to back, before the next band is asked for, so a single remembered price that the next band overwrites could slip through. Comparing the whole set after all three bands have been read rules that out. I keep the inequality for the regular band only; asking it of all three would add risk of a coincidental match if prices happen to be rounded, and the range check already gives the other two a meaningful second night.

For the shift costs, one night is entered by hand: fares of 33.333, 20.5 km, 12.5 of gas and 4 of shop. The car figure of 45.25 is meant to be 35 + 0.5 x 20.5, but 24.75 + 1 x 20.5 gives 45.25 too. In the same way, the 41.5 for rent, gas and shop is one sum and says little about the rent on its own. The cut is the best covered part, as it also shows the rounding to 8.33.

I turn it into a theory with that night as its first case and add two others. A night with nothing entered must cost 0 in cut, 35 for the car and 25 in rent, 60 in all, which isolates both fixed amounts. A night with fares of 100, 40 km, no gas and 10 of shop must cost 25, 55 and 35, 115 in all. The wrong car rule above would give 24.75 and 64.75 there, so it fails both times. The zero gas in the last case also means the shop amount has to show up by itself.

I considered computing the expected figures inside the tests from the rates. That would be shorter, but it would repeat the rule being tested and hide the numbers a reader wants to compare. Literal results with the working in a comment match how these tests are already written. What remains to check is that the real trigger words and the fare-then-tip order behave as the comments describe; if one of the new cases fails, that is a question about the rule and not a reason to soften the assertion.

@@ -48,51 +48,10 @@
             return new DialogEncounter(ada, ada.encounters[0], false, path);
         }
 
-        static NCActionTrigger Trigger(string action, string parameter)
-        {
-            // Builds a trigger as already parsed, with its raw text "action parameter" and that
-            // one parameter, so no dialog text has to be parsed.
-            return new NCActionTrigger { raw = action + " " + parameter, action = action, parameters = new[] { parameter } };
-        }
-
-        [Fact]
-        public void Fare_DistanceAtTheDataRate_ThenTheFareTriggerReplacesTheRate()
-        {
-            EasySave();
-            DialogEncounter ride = AdaRide();
-            // 8.5 km at 2 per km gives 17.
-            Assert.Equal(17f, ride.travel_data.fare, 3);
-            Assert.Equal(11f, ride.travel_data.duration);
-
-            // The parameter "1,5" is read as 1.5 per km and replaces the data rate: 8.5 x 1.5 =
-            // 12.75.
-            Assert.True(new DialogTriggerFare(ride).Parse(Trigger("fare", "1,5")));
-
-            Assert.Equal(12.75f, ride.travel_data.fare, 3);
-        }
-
-        [Theory]
-        [InlineData("high", 6.375f)]
-        [InlineData("none", 0f)]
-        [InlineData("unknown", 3.1875f)]
-        public void Tip_PercentOfTheFare_TimesTheDialogLevel_AndTheDifficulty(string level, float tip)
-        {
-            EasySave();
-            DialogEncounter ride = AdaRide();
-
-            // High: 2.55 x 2 x 1.25 = 6.375; none: multiplier 0, so 0; unknown: 2.55 x 1 x 1.25 =
-            // 3.1875.
-            new DialogTriggerTip(ride).Parse(Trigger("tip", level));
-
-            // 15 % of 17 = 2.55, x level multiplier (unknown level: 1), x 1.25 (easy).
-            Assert.Equal(tip, ride.travel_data.tip, 3);
-        }
-
-        [Fact]
-        public void GasPrice_InItsBand_TimesDifficulty_SameAllNight_NewOnTheNextNight()
-        {
-            SaveSlot save = EasySave();
-            Dictionary<EGasStationPrices, float> tonight = new Dictionary<EGasStationPrices, float>();
+        /// <summary>The current night's price of every band, each checked against its band and at two places.</summary>
+        static Dictionary<EGasStationPrices, float> CheckedGasPrices()
+        {
+            Dictionary<EGasStationPrices, float> prices = new Dictionary<EGasStationPrices, float>();
             foreach (var band in new[] { (EGasStationPrices.Low, -0.2f, -0.1f), (EGasStationPrices.Regular, -0.05f, 0.05f), (EGasStationPrices.High, 0.2f, 0.3f) })
             {
                 float price = new GasStationObject(band.Item1, Vector2.zero).GetGasPriceForCurrentNight();
@@ -102,35 +61,115 @@
                 // A second station of the same band at another place gets the same price, so the
                 // price is one per band for the night.
                 Assert.Equal(price, new GasStationObject(band.Item1, new Vector2(50f, 50f)).GetGasPriceForCurrentNight());
-                tonight[band.Item1] = price;
+                prices[band.Item1] = price;
             }
+            return prices;
+        }
+
+        static NCActionTrigger Trigger(string action, string parameter)
+        {
+            // Builds a trigger as already parsed, with its raw text "action parameter" and that
+            // one parameter, so no dialog text has to be parsed.
+            return new NCActionTrigger { raw = action + " " + parameter, action = action, parameters = new[] { parameter } };
+        }
+
+        [Theory]
+        [InlineData("1,5", 12.75f)]
+        [InlineData("3", 25.5f)]
+        [InlineData("0,5", 4.25f)]
+        public void Fare_DistanceAtTheDataRate_ThenTheFareTriggerReplacesTheRate(string rate, float fare)
+        {
+            EasySave();
+            DialogEncounter ride = AdaRide();
+            // 8.5 km at 2 per km gives 17.
+            Assert.Equal(17f, ride.travel_data.fare, 3);
+            Assert.Equal(11f, ride.travel_data.duration);
+
+            // The parameter "1,5" is read as 1.5 per km and replaces the data rate: 8.5 x 1.5 =
+            // 12.75. A rate above the data rate raises the fare: 8.5 x 3 = 25.5.
+            Assert.True(new DialogTriggerFare(ride).Parse(Trigger("fare", rate)));
+
+            Assert.Equal(fare, ride.travel_data.fare, 3);
+        }
+
+        [Theory]
+        [InlineData("high", 6.375f)]
+        [InlineData("medium", 3.1875f)]
+        [InlineData("low", 1.59375f)]
+        [InlineData("none", 0f)]
+        [InlineData("unknown", 3.1875f)]
+        public void Tip_PercentOfTheFare_TimesTheDialogLevel_AndTheDifficulty(string level, float tip)
+        {
+            EasySave();
+            DialogEncounter ride = AdaRide();
+
+            // High: 2.55 x 2 x 1.25 = 6.375; medium and unknown: 2.55 x 1 x 1.25 = 3.1875; low:
+            // 2.55 x 0.5 x 1.25 = 1.59375; none: multiplier 0, so 0.
+            new DialogTriggerTip(ride).Parse(Trigger("tip", level));
+
+            // 15 % of 17 = 2.55, x level multiplier (unknown level: 1), x 1.25 (easy).
+            Assert.Equal(tip, ride.travel_data.tip, 3);
+        }
+
+        [Theory]
+        [InlineData("1,5", "high", 4.78125f)]
+        [InlineData("3", "low", 2.390625f)]
+        public void Tip_AfterAFareTrigger_IsAPercentOfTheNewFare(string rate, string level, float tip)
+        {
+            EasySave();
+            DialogEncounter ride = AdaRide();
+            new DialogTriggerFare(ride).Parse(Trigger("fare", rate));
+            float fare = ride.travel_data.fare;
+
+            new DialogTriggerTip(ride).Parse(Trigger("tip", level));
+
+            // 15 % of 12.75 = 1.9125, x 2 x 1.25 = 4.78125; 15 % of 25.5 = 3.825, x 0.5 x 1.25 =
+            // 2.390625.
+            Assert.Equal(tip, ride.travel_data.tip, 3);
+            // The tip comes on top: the fare itself stays as the fare trigger left it.
+            Assert.Equal(fare, ride.travel_data.fare, 3);
+        }
+
+        [Fact]
+        public void GasPrice_InItsBand_TimesDifficulty_SameAllNight_NewOnTheNextNight()
+        {
+            SaveSlot save = EasySave();
+            Dictionary<EGasStationPrices, float> tonight = CheckedGasPrices();
+            // Asking again once every band has been read gives the same three prices.
+            Assert.Equal(tonight, CheckedGasPrices());
 
             save.InitNextNight();
 
-            // After InitNextNight the Regular price is drawn again and differs from tonight's.
-            Assert.NotEqual(tonight[EGasStationPrices.Regular], new GasStationObject(EGasStationPrices.Regular, Vector2.zero).GetGasPriceForCurrentNight());
-        }
-
-        [Fact]
-        public void EndOfShiftCosts_CompanyCutCarAndSpending()
+            // After InitNextNight every price is in its band again, and the Regular one differs
+            // from tonight's.
+            Dictionary<EGasStationPrices, float> next = CheckedGasPrices();
+            Assert.NotEqual(tonight[EGasStationPrices.Regular], next[EGasStationPrices.Regular]);
+        }
+
+        // The second night has nothing entered, which leaves the fixed car cost and the rent alone.
+        [Theory]
+        [InlineData(33.333f, 20.5f, 12.5f, 4f, 8.33f, 45.25f, 41.5f, 95.08f)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 35f, 25f, 60f)]
+        [InlineData(100f, 40f, 0f, 10f, 25f, 55f, 35f, 115f)]
+        public void EndOfShiftCosts_CompanyCutCarAndSpending(float fares, float kms, float gas, float shop, float cut, float car, float rent_and_spending, float total)
         {
             NightSave night = EasySave().current_night;
-            night.fares = 33.333f;
-            night.kms = 20.5f;
-            night.gas_money_spent = 12.5f;
-            night.shop_money_spent = 4f;
+            night.fares = fares;
+            night.kms = kms;
+            night.gas_money_spent = gas;
+            night.shop_money_spent = shop;
 
             NightCosts costs = night.GetCosts();
 
             // 25 % of 33.333 is 8.333; the expected 8.33 is that amount to the cent.
-            Assert.Equal(8.33f, costs.cut, 3);
+            Assert.Equal(cut, costs.cut, 3);
             // 35 + 0.5 x 20.5 km = 45.25; the easy x0.8 spending factor does not show in this
             // figure.
-            Assert.Equal(45.25f, costs.car, 3);
+            Assert.Equal(car, costs.car, 3);
             // Rent 25 + gas 12.5 + shop 4 = 41.5.
-            Assert.Equal(41.5f, costs.rent_food_cigs_shop, 3);
+            Assert.Equal(rent_and_spending, costs.rent_food_cigs_shop, 3);
             // 8.33 + 45.25 + 41.5 = 95.08.
-            Assert.Equal(95.08f, costs.total, 3);
+            Assert.Equal(total, costs.total, 3);
         }
 
         [Fact]
